The report tree tests say they check the list each operation works on, but most look only at the item that was picked. Inverting a sum runs on a one-item list, copying or moving a level counts the children that arrive without looking at them, and the unknown-item test checks the exception but not the tree. An operation that damaged neighbours or placed the wrong children would still pass. The tests should pin the full outcome in the tree, cover inverted items when a level is copied or moved, and cover deletion at either end of a list.

These tests exist because the operations change the nodes they are given, and the header comment says as much: each test checks both the returned data and the list itself. The present assertions fall short of that. InvertElementSum is awaited and its result dropped, MoveAsLevel likewise, and the list is sampled at one or two points. What I want is for each test to state what the tree looks like afterwards, including the parts that should not have moved.

The inversion test is the clearest case. Its tree holds a single item, so the assertion on tree[0] cannot tell an operation that inverts the picked item from one that inverts every item in the list. Placing the item between two plain neighbours gives the test something to lose. For the input "(3)Касса", the present lines expect the tuple "(-3)Касса", -1, true on the only item. The new lines expect three entries in order, "Доходы 1", "(-3)Касса -1" and "Расходы 1", and exactly one item marked as changed, which must be the picked one.

The level test has a different hole. Its name says that copied items keep their sign, yet it reads only the child count under the target and the AccessBase of the source child. The child that arrives is never inspected: it could carry another text or be flagged -2 and the test would pass. The only sign tried is 1, so keeping a sign and resetting it to 1 look identical. That needs an inverted child, which Item cannot build today because AccessBase is fixed at 1 there.

To keep the expectations readable I prefer one small helper, State, that turns a tree into lines of text: an item's text and AccessBase, with children written behind their level's text. Comparing that sequence covers order, count, text and sign at once, and a failure shows which item differs. The alternative is more tuples like the ones already used, but each would pick its own indexes and quietly skip the rest, which is how the gaps arose. Comparing whole nodes is no better, since I would have to know every field an operation may legitimately touch.

The helper goes two levels deep and no further, because no tree in these tests is deeper. I would rather say that in its comment than write a recursive walk that nothing exercises. It has to accept an item whose children were never set, as Item does not set them, so a missing collection gives no lines. The parent's link is not part of the text; where it matters I assert SelfLink separately.

Item gets a last optional parameter for AccessBase with 1 as its default. Existing calls keep their meaning, and the comment above it has to say that 1 is the default and no longer a fixed rule. The header comment needs mending too, since not every test reads the returned data: it should promise the list, neighbours included, and the returned data where that matters.

For the level test, take a move of "(-1)Касса" with AccessBase -1. The present cases cannot express it; their move case starts at 1 and expects one child under the target and -2 on the source. The new lines expect "Доходы 1", "Доходы > (-1)Касса -2", "Расходы 1" and "Расходы > (-1)Касса -1". The copy case differs only in its second entry, where the source stays at -1. I also check that the source child still has SelfLink "1" and the arrived one has "3". That follows the header's rule that children point at their parent, and it would expose one node object being shared between both levels.

Deletion is checked only for the middle of three items. Returning the item with the siblings after it has two boundaries: the first item should bring back all three, and the last should come back alone. An off-by-one in either direction probably shows there first. Running the same test for positions 0, 1 and 2 keeps the middle case, which still expects "Б", "В" and the signs 1, -2, 1. Position 2 expects only "В" returned and -2 on the third item.

The unknown-item test expects InvalidOperationException and stops there, although its comment says nothing is moved. With one child under the level, a reordering could not be seen in any case. I give the level a second child and check after the exception that "А", "Б" and "В" are all in their places with sign 1. For the add test I pin that the list holds exactly two levels and that the targeted level stays plain and childless. I leave the sign of the new level alone, because nothing in these lines states it.

Two expectations go beyond what the current assertions prove, and I should confirm them against ReportTreeModel: that an arriving child keeps a negative sign, and that its SelfLink is set to the target's link. Both are probably so, given the test's name and the header comment. If either fails, the operation contradicts what this class documents, and that deserves a look before the expectation is softened.

No existing check may get weaker on the way. The child count is covered by the exact sequence, since an extra child would be an extra entry. The changed flag is still required on the inverted item and now also ruled out on its neighbours. Negative numbers in the expected text are formatted the same way as those in State, so the culture of the machine does not affect the comparison.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a small list of WebAccessNode items with Item, applies one static
- * ReportTreeModel operation and checks both the returned data and the list itself, since
- * operations change the nodes they are given. The assertions read state from INode.AccessBase: 1
+ * ReportTreeModel operation and checks the list itself, neighbours included, since operations
+ * change the nodes they are given. The returned data is checked where it matters. The
+ * assertions read state from INode.AccessBase, mostly through State: 1
  * for a plain item, -1 for an inverted sum, and -2 for a deleted or moved-away item. Children
  * point at their parent through SelfLink.
  */
@@ -19,11 +20,19 @@
 public class ReportTreeModelTests
 {
     /// <summary>
-    /// Every item starts with AccessBase 1. text and INode.Name both hold the name. selfLink is the
-    /// Link of the parent item, or null for a top item.
+    /// An item starts with AccessBase 1 by default. text and INode.Name both hold the name. selfLink
+    /// is the Link of the parent item, or null for a top item.
     /// </summary>
-    private static WebAccessNode Item(string link, string name, string selfLink = null) =>
-        new() { text = name, INode = new NavigationItem { Link = link, SelfLink = selfLink, Name = name, AccessBase = 1 } };
+    private static WebAccessNode Item(string link, string name, string selfLink = null, int accessBase = 1) =>
+        new() { text = name, INode = new NavigationItem { Link = link, SelfLink = selfLink, Name = name, AccessBase = accessBase } };
+
+    /// <summary>
+    /// One line per item, "text AccessBase", each level followed by its children as
+    /// "level > text AccessBase". The trees here are at most two levels deep.
+    /// </summary>
+    private static IEnumerable<string> State(IEnumerable<WebAccessNode> tree) =>
+        tree.SelectMany(level => new[] { $"{level.text} {level.INode.AccessBase}" }
+            .Concat(level.children?.Select(child => $"{level.text} > {child.text} {child.INode.AccessBase}") ?? []));
 
     [Fact]
     public async Task Picked_rows_added_as_levels_hold_their_row_as_a_child()
@@ -42,6 +51,9 @@
         // The child links to the new level through SelfLink, and its ObjectLink is the row's "50"
         // read as the number 50.
         Assert.Equal((tree[1].INode.Link, 50, "ks-icon-currency"), (child.INode.SelfLink, child.INode.ObjectLink, child.iconCls));
+        // The targeted level stays as it was and takes no child itself.
+        Assert.Equal(2, tree.Count);
+        Assert.Equal(["Доходы 1"], State([tree[0]]));
     }
 
     [Theory]
@@ -50,50 +62,61 @@
     [InlineData("(3)Касса", "(-3)Касса", -1)]
     public async Task Sum_sign_of_an_item_is_inverted(string text, string inverted, int accessBase)
     {
-        var tree = new List<WebAccessNode> { Item("1", text) };
+        var tree = new List<WebAccessNode> { Item("1", "Доходы"), Item("2", text), Item("3", "Расходы") };
 
-        await ReportTreeModel.InvertElementSum(new ReportTreeNodeRequestDto { node = tree[0] }, tree);
+        await ReportTreeModel.InvertElementSum(new ReportTreeNodeRequestDto { node = tree[1] }, tree);
 
-        Assert.Equal((inverted, accessBase, true), (tree[0].text, tree[0].INode.AccessBase, tree[0].changed));
-    }
-
-    [Fact]
-    public async Task Deleted_item_is_flagged_and_returned_with_the_siblings_after_it()
-    {
-        var tree = new List<WebAccessNode> { Item("1", "А"), Item("2", "Б"), Item("3", "В") };
-
-        // Deleting the middle item returns it with the siblings that follow it. Only that item's
-        // AccessBase becomes -2; the others stay 1.
-        var result = await ReportTreeModel.Delete(new ReportTreeNodeRequestDto { node = tree[1] }, tree, ReportTreeModel.ModeOperations.DELETE);
-
-        Assert.Equal(["Б", "В"], result.data.nodes.Select(n => n.text));
-        Assert.Equal([1, -2, 1], tree.Select(n => n.INode.AccessBase));
+        // Only the picked item gets a new text and sign, and only it is marked as changed.
+        Assert.Equal(["Доходы 1", $"{inverted} {accessBase}", "Расходы 1"], State(tree));
+        Assert.Same(tree[1], Assert.Single(tree, n => n.changed == true));
     }
 
     [Theory]
-    [InlineData(ReportTreeModel.ModeOperations.COPY_ITEM_AS_LEVEL, 1)]
-    [InlineData(ReportTreeModel.ModeOperations.MOVE_ITEM_AS_LEVEL, -2)]
-    public async Task Items_of_a_level_copied_keep_their_sign_and_moved_are_flagged_deleted(ReportTreeModel.ModeOperations mode, int accessBase)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Deleted_item_is_flagged_and_returned_with_the_siblings_after_it(int picked)
+    {
+        string[] names = ["А", "Б", "В"];
+        var tree = names.Select((name, i) => Item($"{i + 1}", name)).ToList();
+
+        // Deleting an item returns it with the siblings that follow it, so the last one comes back
+        // alone. Only that item's AccessBase becomes -2; the others stay 1.
+        var result = await ReportTreeModel.Delete(new ReportTreeNodeRequestDto { node = tree[picked] }, tree, ReportTreeModel.ModeOperations.DELETE);
+
+        Assert.Equal(names[picked..], result.data.nodes.Select(n => n.text));
+        Assert.Equal(names.Select((name, i) => $"{name} {(i == picked ? -2 : 1)}"), State(tree));
+    }
+
+    [Theory]
+    [InlineData(ReportTreeModel.ModeOperations.COPY_ITEM_AS_LEVEL, "Касса", 1, 1)]
+    [InlineData(ReportTreeModel.ModeOperations.COPY_ITEM_AS_LEVEL, "(-1)Касса", -1, -1)]
+    [InlineData(ReportTreeModel.ModeOperations.MOVE_ITEM_AS_LEVEL, "Касса", 1, -2)]
+    [InlineData(ReportTreeModel.ModeOperations.MOVE_ITEM_AS_LEVEL, "(-1)Касса", -1, -2)]
+    public async Task Items_of_a_level_copied_keep_their_sign_and_moved_are_flagged_deleted(ReportTreeModel.ModeOperations mode, string text, int sign, int accessBase)
     {
         var tree = new List<WebAccessNode> { Item("1", "Доходы"), Item("3", "Расходы") };
-        tree[0].children = [Item("2", "Касса", "1")];
+        tree[0].children = [Item("2", text, "1", sign)];
 
         // The picked row's link "3" names the target level, so tree[0]'s child ends up under
-        // tree[1]. A copy leaves the source child at AccessBase 1, while a move marks it -2.
+        // tree[1] with its sign. A copy leaves the source child as it was, while a move marks it -2.
         await ReportTreeModel.MoveAsLevel(new ReportTreeNodesRequestDto { node = tree[0], nodes = [new Node { INode = new Node.NodeRow { link = "3" } }] }, tree, mode);
 
-        Assert.Equal((1, accessBase), (tree[1].children.Count, tree[0].children[0].INode.AccessBase));
+        Assert.Equal(["Доходы 1", $"Доходы > {text} {accessBase}", "Расходы 1", $"Расходы > {text} {sign}"], State(tree));
+        Assert.Equal(("1", "3"), (tree[0].children[0].INode.SelfLink, tree[1].children[0].INode.SelfLink));
     }
 
     [Fact]
     public async Task Unknown_item_is_not_moved()
     {
         var tree = new List<WebAccessNode> { Item("1", "А", null) };
-        tree[0].children = [Item("2", "Б", "1")];
+        tree[0].children = [Item("2", "Б", "1"), Item("3", "В", "1")];
 
         // Link "9" is in no level of the tree, so Move throws InvalidOperationException rather
         // than moving anything.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ReportTreeModel.Move(
             new ReportTreeNodeMovableRequestDto { node = Item("9", "?", "1"), mode = ReportTreeModel.ModeOperations.MOVE_UP }, tree));
+
+        Assert.Equal(["А 1", "А > Б 1", "А > В 1"], State(tree));
     }
 }
